Opening a model from the start page always starts a fresh open, even when that model is already open in Revit. For a workshared central this is wasteful: the user's local copy already exists on disk, so a second, timestamped local is created and opened beside the first, and work can end up split between the two. A plain open should bring the document that is already open to the front, close Home and still count as recent use. Opens that ask for something specific, such as detached, audit or chosen links and worksets, should behave as they do now.

The open routine starts by deciding on a ModelPath and never asks whether Revit already holds the model. For most files that is a small annoyance, but for a central it has a lasting effect on disk. The code that names the local copy checks File.Exists on the usual local path and, when the file is there, appends a timestamp in yyyyMMdd_HHmmss form. That rule is right for a stale local left from last week, because it never overwrites anything. It is wrong when the existing local is the one open in the session, because the user then gets a second local of the same central.

A concrete case shows it. Suppose the entry's path is S:\Projects\Tower.rvt, a central, and the base name works out as Tower_user1. The first open produces Tower_user1.rvt in the target folder. If the user goes back to Home and picks the same entry at 14:05:09 on 2 March 2025, the present lines find that file and choose Tower_user1_20250302_140509.rvt instead. With my change, the second pick finds the open document, whose central is S:\Projects\Tower.rvt, and activates it. No path is built and no copy is made.

The main question is how to recognise the open document. Comparing PathName with the entry's path is not enough, because the open document is the local and the entry points at the central. The recent list already solves that half: an entry is built from the central's path for a workshared document and from PathName for any other, so every local of one central shares a single entry. I want the lookup to use exactly that rule, so I move the expression into GetFilePath and let both places call it. The expression itself does not change, so the paths that go into entries do not change either.

The central's path alone is not enough either. An entry may point directly at a local file, and then the open document matches by its own PathName but not by its central. So HoldsEntry accepts either match, trying the document's own path first. If the entry is a local called Tower_user1.rvt and a different local of the same central is open, neither comparison succeeds and the open proceeds as today. I think that is right, since the user picked a particular file. The comparisons ignore case and run the paths through StartPagePaths.Mapped, as the entry path already does.

Cloud models need their own comparison. An entry of that kind is identified by its model GUID, so I compare that with the GUID from GetCloudModelPath. A cloud entry never matches a file document or the reverse, because the branch is taken when either side is in the cloud and then requires both to be. Cloud opens make no local copy, as the comment on the defaults says, so the benefit there is simply going to the document that is already open.

Some documents in the session must not count. A linked document is loaded in the session without being a document the user can work in. A detached one has left its central behind, so showing it to someone who asked for the real model would be misleading. One with an empty PathName has never been saved and cannot be any entry. All three are rejected before any central or cloud path is read. Reading a central or cloud path can probably still fail for an unusual document, and since the lookup walks every open document, one such failure should not block opening an unrelated model. I catch the Revit ApplicationException per document, log a warning and treat it as no match.

I limit the shortcut to StartPageOpenMode.Default. The other modes ask for a model opened in a particular way, and silently showing a document opened differently would ignore the request. Detached in particular is meant to produce a separate document. One could apply a link selection to the open document, but loading and unloading links under someone's unsaved work is a bigger decision than this task asks for. So those modes skip the lookup entirely, and a central opened that way can still get a timestamped local, as it does now.

For the activation I reuse the call the open already relies on, OpenAndActivateDocument with a ModelPath, plain OpenOptions and false. The path must be the open document's own path and not the entry's, since for a central the entry's path would open the central itself. My understanding is that Revit activates a document when given the path of one it has open, but this still has to be checked inside Revit, for a local and for a cloud model. If it fails, the exception lands in the open routine's existing error handling.

Home needs separate thought. The user can return to Home while a document is still active and then pick that very document. There is nothing to activate in that case, so I skip the call when the match equals the active document. Home would probably stay on top, though, and the click would seem to do nothing. I therefore close the container explicitly through SetOpen once the right document is active, provided the container has been captured.

The recent list is the other thing a caller would notice. RecordOpened is called with the event's document when one opens, and an activation probably does not raise that event. Today a second open would record the entry again, so without care the model would stop being refreshed in the list. ActivateDocument calls RecordOpened itself, and the entry it builds for a local is the central's entry, as before.

The lookup sits at the top of the try block, before the entry's path is resolved. That means a model whose file has since become unreachable, for example on a disconnected share, can still be brought to the front if it is open. I prefer that to warning about a file the user is already working in. If two locals of one central are open because of an earlier specific open, the first one Revit lists wins. That is arbitrary but harmless, since both belong to the requested central.

The checks I would want are manual or against a Revit test host. A plain open of a central with its local open should activate that local and leave the folder without a new file. The same entry opened detached should still give a separate document. A cloud entry should match only by its model GUID, and an open linked copy should not be treated as a match. Picking the active document from Home should close Home. Finally, a model that is not open should follow the same route to OpenAndActivateDocument as it does today.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Records an opened document in the recent files. Linked documents are left out, and
-    /// so are documents without a path - new projects that were never saved.
+    /// so are documents without a path - new projects that were never saved. A document that
+    /// the start page only brings to the front is recorded the same way.
     /// </summary>
     internal static void RecordOpened(Document document)
     {
@@ -326,9 +327,7 @@
         }
 
         // A document with no path is one that was never saved.
-        string filePath = StartPagePaths.Mapped(document.IsWorkshared
-            ? ModelPathUtils.ConvertModelPathToUserVisiblePath(document.GetWorksharingCentralModelPath())
-            : document.PathName);
+        string filePath = GetFilePath(document);
 
         // Empty or relative paths get no entry, so unsaved documents are not recorded. Workshared
         // documents are recorded under their central path, so every local copy of one central
@@ -350,6 +349,17 @@
         };
     }
 
+    /// <summary>
+    /// The path a file document is known by on the start page: the central's path when it is
+    /// workshared, its own path otherwise.
+    /// </summary>
+    private static string GetFilePath(Document document)
+    {
+        return StartPagePaths.Mapped(document.IsWorkshared
+            ? ModelPathUtils.ConvertModelPathToUserVisiblePath(document.GetWorksharingCentralModelPath())
+            : document.PathName);
+    }
+
     // ---- Cloud ----
 
     internal static void RefreshCloud()
@@ -478,7 +488,8 @@
     // ---- Opening ----
 
     /// <summary>
-    /// Queues an open on the API thread.
+    /// Queues an open on the API thread. In the default mode a model that is already open in
+    /// Revit is brought to the front instead of being opened a second time.
     /// </summary>
     internal static void Open(StartPageEntry entry, StartPageOpenMode mode = StartPageOpenMode.Default)
     {
@@ -527,6 +538,16 @@
 
         try
         {
+            // Only the plain open goes to a document that is already open; the other modes ask for
+            // a model opened in a particular way.
+            Document openDocument = mode == StartPageOpenMode.Default ? FindOpenDocument(application, entry) : null;
+
+            if (openDocument != null)
+            {
+                ActivateDocument(application, openDocument);
+                return;
+            }
+
             ModelPath path;
             // Cloud entries keep these defaults: workshared, so the workset and detach modes
             // apply, and not central, so no local copy is made.
@@ -631,6 +652,66 @@
             Logger.Write(ex, Core.LogLevel.Error);
             ToastService.Show("StartPage_Title".Translate(), "StartPage_OpenFailed".Translate(entry.Name), 10, ToastKind.Error);
         }
+    }
+
+    private static Document FindOpenDocument(UIApplication application, StartPageEntry entry)
+    {
+        return application.Application.Documents
+            .Cast<Document>()
+            .FirstOrDefault(document => HoldsEntry(document, entry));
+    }
+
+    /// <summary>
+    /// True when the document is the entry's model itself or a local copy of the entry's central.
+    /// </summary>
+    private static bool HoldsEntry(Document document, StartPageEntry entry)
+    {
+        // Linked, detached and never saved documents do not stand for the entry's model.
+        if (document.IsLinked || document.IsDetached || string.IsNullOrEmpty(document.PathName))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (entry.IsCloud || document.IsModelInCloud)
+            {
+                return entry.IsCloud && document.IsModelInCloud
+                    && document.GetCloudModelPath().GetModelGUID() == entry.ModelGuid;
+            }
+
+            return string.Equals(StartPagePaths.Mapped(document.PathName), entry.Path, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetFilePath(document), entry.Path, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            // One unreadable document must not keep other models from opening.
+            Logger.Write($"Start page could not read the path of '{document.Title}'.", Core.LogLevel.Warning);
+            Logger.Write(ex, Core.LogLevel.Warning);
+            return false;
+        }
+    }
+
+    private static void ActivateDocument(UIApplication application, Document document)
+    {
+        if (!document.Equals(application.ActiveUIDocument?.Document))
+        {
+            // The document's own path, not the entry's, which may be the central of this local.
+            ModelPath path = document.IsModelInCloud
+                ? document.GetCloudModelPath()
+                : ModelPathUtils.ConvertUserVisiblePathToModelPath(document.PathName);
+
+            application.OpenAndActivateDocument(path, new OpenOptions(), false);
+        }
+
+        // Home can cover a document that is already active, so it is closed explicitly.
+        if (_container != null)
+        {
+            SetOpen(false);
+        }
+
+        RecordOpened(document);
+        Logger.Write($"Start page activated the open document '{document.Title}'.", Core.LogLevel.Info);
     }
 
     // A file that is open in Revit is not written; the user is told to close it first.
@@ -899,7 +980,7 @@
         string localPath = Path.Combine(folder, $"{baseName}.rvt");
 
         // An existing local is never overwritten; a timestamp in yyyyMMdd_HHmmss form is appended
-        // instead.
+        // instead. A plain open of a model that is already open in Revit does not get this far.
         if (File.Exists(localPath))
         {
             localPath = Path.Combine(folder, $"{baseName}_{DateTime.Now:yyyyMMdd_HHmmss}.rvt");
